The program has no way to keep the main window in front of other applications. People use this converter alongside other work: they look up a value, switch back to another program, and the converter disappears behind it. We want an "Always On Top" preference in the options grid under the General category. It should be off by default, remembered between runs and applied when the program starts.

Settings files saved by the current version must still load with all of the user's existing preferences intact. They must not be rejected and reset to defaults because the new preference is missing from them.

UserSettings persists each preference in a private object field, such as _StartCenterScreen, _MainFont or _QuickFind. Each field is exposed through a public property, and most of these carry attributes (Category, DisplayName, DefaultValue, Description) that make them show up in the options PropertyGrid, while the rest are marked Browsable(false). Some setters push the value straight onto the main form; the QuickFind setter, for example, toggles App.Main.lblQuick.Visible. After deserialization, init() fills in defaults for any field that is still null. load() then re-assigns selected properties to themselves so that their setters apply the stored values to the live UI. None of these settings controls whether the main window stays above other windows, so the form keeps whatever TopMost value the designer gave it.

I will follow the existing pattern exactly: a backing object field, a public bool property, a default in init() and a re-apply in load(). The property goes in the "(General)" category next to Quick Find, with DefaultValue(false), so the grid shows it unbolded until the user turns it on. Its getter uses Convert.ToBoolean on the backing field like the other boolean options. Its setter stores the value and sets App.Main.TopMost only when the value differs, mirroring the guarded assignments in MainWindowSize and MainWindowLocation.

The one part that needs care is the stored format. The settings file is a BinaryFormatter graph of this class. Adding a serialized field means every existing .cfg file lacks it. BinaryFormatter's version tolerance throws a SerializationException for a member missing from the stream unless the field is marked optional. ReadBinary catches that exception and falls through to WriteBinary with the freshly constructed settings. So without the marker, the first run after the upgrade would silently replace the user's font, menu style, window geometry and other choices with defaults. Marking the new field with System.Runtime.Serialization.OptionalField avoids that. The attribute is spelled fully qualified because the file already refers to that namespace that way, and no new using line is needed. The old file then deserializes with _AlwaysOnTop left null, and init() supplies false.

I considered making the option a plain public bool field, like firstRun, instead of an object-backed property. That would not show in the PropertyGrid, and it would not get the null-means-unset handling every other option relies on. I also considered applying TopMost from loadMainWindowSettings, which deals with the window. But that method is about geometry and state, while load() is where the other UI-affecting options are pushed onto the form after reading, so load() is the consistent place.

The SettingsBinder needs no change. The stored value is a boxed bool, and typeof(bool) is already on its allowed list. A file written by the new version and read back goes through the same binder without trouble.

Here are two examples. Take an existing settings file saved today, with a custom font and QuickFind off. Under the new code it deserializes and _AlwaysOnTop is null. init() sets it to false, and load() assigns AlwaysOnTop = false. App.Main.TopMost is already false, so the guarded setter leaves the form alone, and the font and QuickFind values are preserved. Now a user turns Always On Top on in the grid. The setter makes the main window topmost immediately, and the value goes out through WriteBinary when settings are saved. On the next start ReadBinary reads true, load() assigns it, and the window comes up above other applications.

One edge case is a fresh install. The constructor's init() already sets _AlwaysOnTop to false before the first WriteBinary, so the new file contains the field from the start. The getter never sees an unexpected type, and Convert.ToBoolean would return false for null anyway. Nothing in the callers changes: frmMain still constructs UserSettings, calls ReadBinary and WriteBinary by ref and reads SmartWindowResize and SmartWindowLimits as before.

A test should round-trip settings with AlwaysOnTop set to true and check that it reads back true. More importantly, it should deserialize a settings file produced without the new field and assert two things: ReadBinary returns true with AlwaysOnTop false, and a previously stored preference such as QuickFind keeps its saved value instead of being reset.

@@ -50,6 +50,11 @@
         object _MainFont;
         object _MenuStyle;
         object _QuickFind;
+        /// <summary>
+        /// Optional so settings files written before this option existed still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        object _AlwaysOnTop;
 
         /// <summary>
         /// Use this to stop saving.  Useful when doing massive changes and dont want to write to disk 100 times.
@@ -329,6 +334,23 @@
                 App.Main.lblQuick.Visible = value;
             }
         }
+
+        /// <summary>
+        /// Keeps the main window above all other windows.
+        /// </summary>
+        [Category("(General)"), DisplayName("Always On Top"), DefaultValue(false), Description("If True, the main window stays above other windows, even when another program has focus.")]
+        public bool AlwaysOnTop
+        {
+            get
+            {
+                return Convert.ToBoolean(_AlwaysOnTop);
+            }
+            set
+            {
+                _AlwaysOnTop = value;
+                if (!App.Main.TopMost.Equals(value)) App.Main.TopMost = value;
+            }
+        }
         #region init
         private void init()
         {
@@ -343,6 +365,7 @@
             if (_MainFont == null) MainFont = App.Main.lstConversions.Font;
             if (_MenuStyle == null) _MenuStyle = ToolStripManagerRenderMode.Professional;
             if (_QuickFind == null) _QuickFind = true;
+            if (_AlwaysOnTop == null) _AlwaysOnTop = false;
         }
 
         private void load()
@@ -351,6 +374,7 @@
             MainFont = MainFont;
             MenuStyle = MenuStyle;
             QuickFind = QuickFind;
+            AlwaysOnTop = AlwaysOnTop;
             App.Main.ResizeEnd += new EventHandler(saveWindowSettings);
             App.Main.LocationChanged += new EventHandler(saveWindowSettings);
         }
